The exam report form numbers each report, but nothing says which reports belong together. The SCE reports and the student-count reports are each a family, yet their numbers do not form clean ranges, so code that wants to treat a family alike has to list members itself or guess by number. Please let code ask which family a report belongs to, leaving every existing number as it is.

The enum gives each report a number and nothing more. Two sets of members clearly belong together by name: those starting with enuSCE and those starting with enuStudentCount. The numbers look as if they could serve to tell the families apart, but they mislead in both cases. enuSCESubjectWiseResultOptoinalSubject has the value 8, although it stands between 826 and the run that continues at 828. enuDivisionwiseResultWithSubjectExam has 841, directly before the student-count reports at 842, 843 and 844, although it is not one of them by name.

Two inputs show the trouble. With only the numbers to go by, a check for 824 through 830 answers no for enuSCESubjectWiseResultOptoinalSubject, because 8 is far below the range. A check for 840 through 844 answers yes for enuDivisionwiseResultWithSubjectExam, because 841 lies inside it. With a GetExamwiseFamily method the first gives enuExamwiseFamily.enuSCE and the second gives enuExamwiseFamily.enuGeneral, which is what their names say.

The tempting alternative is to renumber the value 8 so that it fits the run. I leave it alone: the numbers are explicit, and saved settings or report definitions may probably rest on them, which would have to be checked before anyone touches one. It would not help with 841 anyway. Testing the member name for a prefix would work today, but it ties behaviour to spelling, and a rename would then change the answer without any warning. A switch that names each member is longer but exact, and the compiler catches a case that no longer exists. The method can be static, since the answer depends only on the report passed in, and a small enum as its result reads better than one yes-or-no method per family.

Everything outside the two families is enuGeneral. That also holds for a number that neither group names, such as 827 cast to the enum; the method classifies and does not validate, so it throws nothing. The cost of the explicit list is that a new SCE or student-count report must be added to it, otherwise it silently counts as general. The method's summary has to say so, and a short comment at the value 8 should warn the next reader off a range check at the very spot where it goes wrong. Nothing calls the method at first. The places that open the form only use new ExamReport(), which this does not affect, and whether printing code in the form already groups reports by hand still has to be checked.

A test should pin down the awkward members first: value 8 gives enuSCE and 841 gives enuGeneral, while its neighbour 842 gives enuStudentCount. Beyond that, a loop over all members can compare the result with the name prefix, which would also expose a later report that someone forgets to list. The value 8 itself deserves an assertion too, so that nobody tidies it by accident.

@@ -49,6 +49,9 @@
             enuSCEStudentwiseFinalResultInDetail = 824,
             enuSCESubjectwiseTernIndicators = 825,
             enuSCESubjectwiseResult = 826,
+            /// <summary>
+            /// An SCE report numbered outside the run, so use GetExamwiseFamily, not a range check.
+            /// </summary>
             enuSCESubjectWiseResultOptoinalSubject = 8,
             /// <summary>
             /// Numbering continues at 828 and runs by one to 830.
@@ -79,5 +82,43 @@
             enuStudentCountPercentageGenderPercent = 843,
             enuStudentCountSubjectMarkGenderPercent = 844
         }
+
+        /// <summary>
+        /// Families of related reports, as returned by GetExamwiseFamily.
+        /// </summary>
+        public enum enuExamwiseFamily
+        {
+            enuGeneral = 0,
+            enuSCE = 1,
+            enuStudentCount = 2
+        }
+
+        /// <summary>
+        /// Tells which family a report belongs to. The numbers of a family are not one clean range,
+        /// so a new SCE or student-count report must be listed here; all others are enuGeneral.
+        /// </summary>
+        public static enuExamwiseFamily GetExamwiseFamily(enuExamwise report)
+        {
+            switch (report)
+            {
+                case enuExamwise.enuSCEStudentwiseTermResultInDetail:
+                case enuExamwise.enuSCEStudentwiseFinalResultInDetail:
+                case enuExamwise.enuSCESubjectwiseTernIndicators:
+                case enuExamwise.enuSCESubjectwiseResult:
+                case enuExamwise.enuSCESubjectWiseResultOptoinalSubject:
+                case enuExamwise.enuSCEActivityWiseTermIndicator:
+                case enuExamwise.enuSCEFinalResultinGrade:
+                case enuExamwise.enuSCEAnusuchi14:
+                    return enuExamwiseFamily.enuSCE;
+                case enuExamwise.enuStudentCountPercentageGrade:
+                case enuExamwise.enuStudentCountSubjectMarkGrade:
+                case enuExamwise.enuStudentCountCategoryGrade:
+                case enuExamwise.enuStudentCountPercentageGenderPercent:
+                case enuExamwise.enuStudentCountSubjectMarkGenderPercent:
+                    return enuExamwiseFamily.enuStudentCount;
+                default:
+                    return enuExamwiseFamily.enuGeneral;
+            }
+        }
     }
 }
